In the bond deal view, each entrust property choice maps to a single query, so someone in a group with several choices has to step through them one at a time and can never see all the deals together. Groups with more than one choice should also offer one, last in the list, that shows the deals of all the others in their order. What is selected on opening must stay as it is, and groups with one choice should see no extra entry. If the choice changes while a query is running, the list must end up showing the choice that is then selected.

Refresh today sends exactly one key to the service, the EntrustPropKey of the selected entry, and puts the answer straight into DealInfos. The entry type has room for one key and one text, so nothing in the list can stand for more than one key. A user who wants to review every deal of a group therefore has to pick each choice in turn and remember the earlier rows, because every answer replaces the collection.

The gap is thus in the shape of the entry as much as in the query. I want an entry that can carry several keys, and a refresh that doesn't care whether it got one or many. So EntrustPropInfo gains an optional CombinedKeys list and a small GetQueryKeys method that returns that list when it is set and otherwise a list holding just the entry's own key. Refresh then has one path for both kinds of entry.

The tempting shortcut is to send an empty or null key and hope the service reads it as everything. I can't justify that from this code: nothing here says what the service does with such a key, and a blanket answer might well include deals that belong to other groups. Asking once for each known key uses only requests that the view already makes, so the service needs no change.

With the second choice of group 187 selected, the present code sends "0A30" once and shows whatever comes back. Under the new code that entry has no CombinedKeys, GetQueryKeys yields a list with only "0A30", and there is again one request with the same key and the same rows in the same order. For a combined entry over three keys whose answers hold 2, 0 and 5 rows, there are three requests and DealInfos ends up with 7 rows, the two from the first key on top. The existing code after that selects row 0, which is the first key's first deal.

I run the requests one after the other and not all at once with Task.WhenAll. The company service is probably happy with parallel calls, but that still has to be checked, and the sequential loop is simple. With three short queries at most per refresh for the group in the example, I would rather pay the extra wait than put an unproven load pattern on a trading service. The row order also follows directly from the loop.

The combined rows are collected in a local list and reach DealInfos only when every key has answered. If the second of three requests throws, the exception leaves Refresh just as a failing single request does today, and the bound collection is left untouched. A partly filled list under a choice that promises everything would be worse than no new list at all. I don't try to remove duplicates either: the keys probably describe separate kinds of entrust, and I have no ground for deciding that two rows are the same deal.

Several requests in a row make another weakness matter more. The present code reads the key, awaits the answer and shows it without checking that the same entry is still selected. If someone picks the second choice and then the first while the answer is on its way, the rows of the second can land under the first. With one request that window is short; with a combined choice it lasts for all of them, so I want to close it as part of this work.

There are two ways to do so. One is to drop an answer whose entry is no longer selected and trust that the selection change has started its own refresh. That holds only if OnRefresh lets a second refresh run beside the first, and I don't want to rest on that. The other is to query again until the answer belongs to the entry that is selected at that moment. It is right in both cases, at the price of perhaps one repeated request after a switch. I take the second, comparing by reference, since the entries are created once when the list is built and the selection points at one of them. When nothing changes during the query the loop body runs once.

Where the combined entry sits is a matter of behaviour, not looks. The list is built and then entry 0 is assigned to EntrustPropTypeInfo, which already starts a refresh. Putting the new entry first would change what everybody sees on opening and multiply the requests made there. Added last, it leaves entry 0 alone. It is added only when the group has more than one entry, so a single choice gets no twin that shows the same rows, and an empty list stays empty and behaves as it does now. The keys are gathered from the entries already in the list, so a choice added to a group later is covered without further work.

The combined entry leaves EntrustPropKey null, because there is no single key that it could honestly report. Only the query uses that key as far as I can tell, and the view probably binds the whole entry as its selected item; a binding that selects by key would be worth a quick look. The text is 全部, in keeping with the language of the screen.

Some comments have to move along. The summary above OnOpened says that Refresh reads EntrustPropKey, which is no longer the whole story, and the description at the top speaks of the selected key. The click-to-trade screen fetches this view model from the container by its contract name and casts it to IQueryPlugin; neither the name nor the type is touched, so it gets what it gets today.

A test should pin down that a plain entry still causes one request with its own key, that the combined entry asks for each key once in list order and joins the rows in that order, and that a one-entry group gains nothing. It should also check that entry 0 is still the opening selection, and that a failure on a later key leaves DealInfos as it was. The last case holds back an answer, changes the selection, releases the answer and expects the rows of the newly selected entry.

@@ -3,7 +3,9 @@
  * depend on GroupId. On opening, the view model subscribes to refresh messages for its group and
  * builds the choice list. Setting the first choice runs the setter callback, which refreshes, and
  * then one more refresh follows. Each refresh asks the user's company service for deals matching
- * the selected key, replaces the deal collection and selects its first row.
+ * the selected choice, replaces the deal collection and selects its first row. A group with more
+ * than one choice also offers a combined choice, which queries the key of every other choice in
+ * turn and joins the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
         { }
 
         /// <summary>
-        /// Order matters: Refresh reads EntrustPropTypeInfo.EntrustPropKey, so the choice list and
+        /// Order matters: Refresh gets its query keys from EntrustPropTypeInfo, so the choice list and
         /// its selection must exist before the awaited refresh.
         /// </summary>
         public async override void OnOpened()
@@ -79,10 +81,18 @@
 
         protected async override Task Refresh()
         {
-            var companyInfo = CompanyService.Instance.GetCompany(SecuUser);
-            // The key sent is the selected entry's key, for example "0A30" when GroupId is 187 and
-            // the second choice is picked.
-            var tradeDealInfos = await companyInfo.GetBondTradeDealInfos(EntrustPropTypeInfo.EntrustPropKey);
+            // The selection can change while the service is answering, the more so when a combined
+            // choice needs several queries. Query again until the answer belongs to the choice
+            // that is selected now, so the list never shows the rows of another one.
+            EntrustPropInfo queriedInfo;
+            List<SecuprtDealQryResponse> tradeDealInfos;
+            do
+            {
+                queriedInfo = EntrustPropTypeInfo;
+                tradeDealInfos = await QueryDealsOfChoice(queriedInfo);
+            }
+            while (!ReferenceEquals(queriedInfo, EntrustPropTypeInfo));
+
             DealInfos = new ObservableCollection<SecuprtDealQryResponse>(tradeDealInfos);  //强制刷新数据
             // When the query returns no rows, DealInfo is not cleared and keeps whatever it held
             // before.
@@ -90,6 +100,24 @@
             {
                 DealInfo = DealInfos[0];
             }
+        }
+
+        /// <summary>
+        /// Asks the company service once for each key of the choice, one query after the other, and
+        /// joins the rows in the order of the keys. A failing query fails the whole call, so a list
+        /// with some keys missing is never returned.
+        /// </summary>
+        private async Task<List<SecuprtDealQryResponse>> QueryDealsOfChoice(EntrustPropInfo choice)
+        {
+            var companyInfo = CompanyService.Instance.GetCompany(SecuUser);
+            var dealInfos = new List<SecuprtDealQryResponse>();
+            // A plain choice has a single key, for example "0A30" when GroupId is 187 and the
+            // second choice is picked.
+            foreach (var key in choice.GetQueryKeys())
+            {
+                dealInfos.AddRange(await companyInfo.GetBondTradeDealInfos(key));
+            }
+            return dealInfos;
         }
 
         private void RegisterForChangeCom()
@@ -137,6 +165,18 @@
                 entrustPropInfos.Add(ggz);
             }
 
+            // With more than one choice, offer a combined one as well. It goes last, so the first
+            // plain choice is still the one selected on opening.
+            if (entrustPropInfos.Count > 1)
+            {
+                EntrustPropInfo all = new EntrustPropInfo
+                {
+                    EntrustPropValue = "全部",
+                    CombinedKeys = entrustPropInfos.ConvertAll(info => info.EntrustPropKey)
+                };
+                entrustPropInfos.Add(all);
+            }
+
             EntrustPropTypeInfos = new ObservableCollection<EntrustPropInfo>(entrustPropInfos);
             // Assigning through the property setter runs InitBusinessType, so this line already
             // starts a refresh before OnOpened awaits its own.
@@ -153,12 +193,26 @@
         }
 
         /// <summary>
-        /// Pairs the key that Refresh passes to the deal query with a text value for the entry.
+        /// Pairs the key or keys that Refresh passes to the deal query with a text value for the
+        /// entry. A combined entry has CombinedKeys and leaves EntrustPropKey null.
         /// </summary>
         public class EntrustPropInfo
         {
             public string EntrustPropKey { get; set; }
             public string EntrustPropValue { get; set; }
+
+            /// <summary>
+            /// Keys of the entries that this one combines, or null for a plain entry.
+            /// </summary>
+            public List<string> CombinedKeys { get; set; }
+
+            /// <summary>
+            /// Keys to query for this entry, one query each.
+            /// </summary>
+            public List<string> GetQueryKeys()
+            {
+                return CombinedKeys ?? new List<string> { EntrustPropKey };
+            }
         }
     }
 }
